Win odds can only be read one horse at a time. A caller that holds the odds of a whole race as one run of 8-byte entries is refused for length and has to cut the run up itself, which goes wrong when it counts characters instead of Shift-JIS bytes. Let the class read such a run in one call and return the horses in recorded order. Blank entries should be skipped. A run that is empty or not a whole number of entries, or an entry without a usable horse number, should be reported as an error. Reading a single entry must behave as it does now.

The class knows how to read exactly one horse. The string constructor hands its argument to SetValues, and SetValues throws DataLengthNotMatchException whenever data.Length differs from DATA_LENGTH, which is 8. For one entry that is right, but it makes the class useless for anything longer. A race has many runners, and their win odds probably arrive side by side in one larger record, so somebody has to split that run before this class can do any work.

Leaving the split to callers puts knowledge in the wrong place. The width of an entry is a private constant here, so a caller has to repeat the number 8 on its own. It also has to know that the fields are cut from Shift-JIS bytes and not from characters. The comment above the existing length check already admits that the two counts agree only while every character encodes to one byte. A caller using Substring inherits that trap without any warning.

Two inputs show the gap. With "05012303" the constructor passes the check and reads horse number 5, odds text "0123", which the scaling turns into 12.3, and ranking text "03". With "0501230306000009", which is that entry followed by a second one, the length is 16, the check fails, and the caller gets an exception instead of two horses.

I want a static method on the class itself, CreateList, that takes the run and returns a List of WinOddsContainer. It encodes the text to Shift-JIS once, checks the byte count, and walks the array in steps of DATA_LENGTH. For "0501230306000009" it returns two objects: horse 5 as above, then horse 6 built from odds text "0000" and ranking text "09". I know that "06000009" is already read elsewhere in the program as an entry with no bets, so that second entry keeps its meaning.

Another way would be to relax the constructor so that it accepts longer text. That does not work, because a constructor yields one object and would have to drop all horses but the first. It would also turn an input that is rejected today into one that is silently half read. A separate static method leaves the constructor strict and makes the caller's intention plain at the call.

I also consider keeping one ExtractOperation over the whole run and shifting the positions by an offset. That saves some small arrays, but it relies on that class coping with positions far beyond the ones used now, which I would have to check. Copying each entry into its own 8-byte array keeps the extraction the same for a single entry and for a run: position 1 is always the horse number and position 3 always the odds. The cost is one tiny array per runner, which does not matter.

To share the parsing I split SetValues in two. The string version keeps its character check and its message, then encodes and passes the bytes on. The byte version holds the field extraction and gives the array straight to ExtractOperation. Both routes therefore go through the same parsing, and a later correction to the layout has only one place to go. The single-entry route still checks first and encodes afterwards, so the order of failures for it does not move.

I deliberately leave the character check on the single entry as it is. Switching it to bytes would be tidier, but it would change which odd strings are accepted. Four full-width characters are 8 bytes in Shift-JIS and are refused today; a byte check would let them through. That is a separate decision from reading a whole race, so I only reword the comment to say where the bytes are actually cut.

The run itself is checked in bytes, because it is cut in bytes. An empty text is refused, since it holds no entry at all, and so is any length that leaves a remainder. "050123030600" has 12 bytes, 12 modulo 8 is 4, and the method throws before it creates any object. I reuse DataLengthNotMatchException for this: it is the same kind of fault, and a caller that handles it today handles this as well. The message gives both the byte count and the entry width.

Blank entries need a rule of their own. A fixed-width block probably has more places than a given race has runners, with the spare ones filled with spaces. An entry counts as blank only when all of its bytes are 0x20, and then it is passed over before any field is parsed. So "05012303" followed by eight spaces gives a list with one horse. Testing this before parsing matters, because I do not want to depend on what OddsContainer does with four spaces.

An entry that is partly filled is different. The existing parse uses int.TryParse, so an unreadable horse number quietly stays 0. For a single object the caller can look at the number and decide. In a list, one or several horses numbered 0 would sit between the good ones and be easy to miss. For "XX012303" the constructor goes on giving horse number 0, while the list reading throws a new HorseNumberNotReadException that says which entry, counted from 1, is at fault. The condition is a number below 1, so "00" and a negative value are caught too.

That exception derives from WinOddsExceptions and follows the same pattern as DataLengthNotMatchException, with a MESSAGE constant, an empty constructor and one that takes a message. Code that catches the base type gets the new fault without alteration. I do not wrap anything that OddsContainer may throw for malformed odds text; it comes out of the list reading just as it would come out of the constructor. Either way no partial list reaches the caller.

The result follows the order of the run and is not sorted. There is already a comparer that takes two WinOddsContainer objects, so a caller who wants another order can probably sort the List with it. I do not look for repeated horse numbers either. Two entries for one horse would be a fault in the source data, and which of them to believe is not something this class can judge.

Tests should pin the two-horse run with its order and numbers, a run with a blank entry at the end and one with a blank in the middle, and a run of blanks only, which gives an empty list. They should also cover the empty text, the 12-byte text and the unreadable horse number, including the reported position when the bad entry comes second. One more case should confirm that the single constructor still refuses 16 characters and still yields 0 for "XX012303", since that difference between the two routes is intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JVLinkOperation.Extract;
 
@@ -6,14 +7,27 @@
 {
 	/// <summary>
 	/// 単勝のオッズを管理するクラスです。
+	/// 1頭分のデータのほか、複数頭分を連結したデータも読み取れます。
 	/// </summary>
 	public class WinOddsContainer
 	{
 		/// <summary>
-		/// dataの最大長。
+		/// 1頭分のdataの長さ。
 		/// </summary>
 		private const int
 			DATA_LENGTH = 8;
+
+		/// <summary>
+		/// 空白の枠を埋めているバイト値です。
+		/// </summary>
+		private const byte
+			BLANK_BYTE = 0x20;
+
+		/// <summary>
+		/// dataをバイト列に変換する際の文字コードです。
+		/// </summary>
+		private const string
+			ENCODING_NAME = "Shift-JIS";
 
 		/// <summary>
 		/// 馬番です。
@@ -57,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// dataの値よりオブジェクトを生成します。
+		/// 1頭分のdataの値よりオブジェクトを生成します。
 		/// </summary>
 		/// <param name="data">単勝オッズデータ。</param>
 		public WinOddsContainer(
@@ -67,20 +81,102 @@
 		}
 
 		/// <summary>
+		/// 複数頭分を連結したdataより、記録順にオブジェクトの一覧を生成します。
+		/// 空白のみの枠は読み飛ばします。
+		/// </summary>
+		/// <param name="data">1頭分のデータを隙間なく連結した単勝オッズデータ。</param>
+		/// <returns>空白でない枠より生成したオブジェクトの一覧。</returns>
+		public static List<WinOddsContainer> CreateList(
+			string data)
+		{
+			byte[]
+				bytes = Encoding.GetEncoding(ENCODING_NAME).GetBytes(data);
+
+			// The entries are cut from the bytes, so the length is checked in bytes as well.
+			if (bytes.Length == 0 || bytes.Length % DATA_LENGTH != 0)
+			{
+				throw new Exceptions.DataLengthNotMatchException(
+					string.Format("指定されたdataのバイト数{0}が規定値{1}の倍数ではありません。指定されたdata：{2}", bytes.Length, DATA_LENGTH, data));
+			}
+
+			List<WinOddsContainer>
+				list = new List<WinOddsContainer>();
+
+			for (int offset = 0; offset < bytes.Length; offset += DATA_LENGTH)
+			{
+				byte[]
+					entry = new byte[DATA_LENGTH];
+
+				Array.Copy(bytes, offset, entry, 0, DATA_LENGTH);
+
+				// Blank entries are skipped before any field is parsed.
+				if (IsBlank(entry))
+				{
+					continue;
+				}
+
+				WinOddsContainer
+					container = new WinOddsContainer();
+
+				container.SetValues(entry);
+
+				// A horse numbered 0 would be easy to miss among the others, so it is refused here.
+				if (container.horseNumber < 1)
+				{
+					throw new Exceptions.HorseNumberNotReadException(
+						string.Format("{0}番目の枠の馬番を読み取れません。指定されたdata：{1}", offset / DATA_LENGTH + 1, data));
+				}
+
+				list.Add(container);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// 1頭分のバイト列が空白のみであるかを判定します。
+		/// </summary>
+		/// <param name="entry">1頭分のバイト列。</param>
+		/// <returns>空白のみの場合はtrue。</returns>
+		private static bool IsBlank(
+			byte[] entry)
+		{
+			foreach (byte value in entry)
+			{
+				if (value != BLANK_BYTE)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// dataより値を設定します。
 		/// </summary>
 		/// <param name="data">単勝オッズデータ。</param>
 		private void SetValues(
 			string data)
 		{
-			// The check counts characters, while the fields below are cut from the Shift-JIS
-			// bytes, so the two agree only when every character encodes to one byte.
+			// The check counts characters, while the byte[] overload cuts the fields from the
+			// Shift-JIS bytes, so the two agree only when every character encodes to one byte.
 			if (data.Length != DATA_LENGTH)
 			{
 				throw new Exceptions.DataLengthNotMatchException(
 					string.Format("指定されたdataの長さが規定値{0}に一致しません。指定されたdata：{1}", DATA_LENGTH, data));
 			}
 
+			this.SetValues(Encoding.GetEncoding(ENCODING_NAME).GetBytes(data));
+		}
+
+		/// <summary>
+		/// 1頭分のバイト列より値を設定します。
+		/// </summary>
+		/// <param name="entry">1頭分のバイト列。</param>
+		private void SetValues(
+			byte[] entry)
+		{
 			int
 				horseNumber = 0;
 
@@ -93,11 +189,11 @@
 			// Layout of the 8 bytes: horse number at 1 (two digits), odds at 3 (four digits),
 			// ranking at 7 (two digits). The widths 2+4+2 add up to DATA_LENGTH.
 			ExtractOperation
-				extract = new ExtractOperation(Encoding.GetEncoding("Shift-JIS").GetBytes(data));
+				extract = new ExtractOperation(entry);
 
 			try
 			{
-				// A horse number that fails to parse stays 0.
+				// A horse number that fails to parse stays 0; CreateList refuses such an entry.
 				int.TryParse(extract.Extract(1, 2), out horseNumber);
 				// The odds text is scaled by ten, so "0123" becomes 12.3.
 				odds = new OddsContainer(extract.Extract(3, 4));
@@ -198,7 +294,38 @@
 			}
 
 			/// <summary>
-			/// 指定されたデータの長さが規定値と一致しません。
+			/// 連結されたデータの中に、馬番を読み取れない枠があります。
+			/// </summary>
+			public class HorseNumberNotReadException
+				: WinOddsExceptions
+			{
+				/// <summary>
+				/// エラーメッセージです。
+				/// </summary>
+				public const string
+					MESSAGE = "馬番を読み取れません。";
+
+				/// <summary>
+				/// 空のオブジェクトを生成します。
+				/// </summary>
+				public HorseNumberNotReadException()
+					: base(MESSAGE)
+				{
+				}
+
+				/// <summary>
+				/// エラーメッセージを設定してオブジェクトを生成します。
+				/// </summary>
+				/// <param name="message">エラーメッセージ。</param>
+				public HorseNumberNotReadException(
+					string message)
+					: base(message)
+				{
+				}
+			}
+
+			/// <summary>
+			/// 指定されたデータの長さが規定値、または連結データの場合は規定値の倍数と一致しません。
 			/// </summary>
 			public class DataLengthNotMatchException
 				: WinOddsExceptions
